Under TLS, saving the configuration always overwrites the anonymous username with the client certificate's common name, even when the config carries its own. Networks that expect a separate outer identity, for example one used only for realm routing, cannot be served. Let whoever sets up the backend opt in to keeping a configured value through a `KeepAnonymousUsername` property. Leave the default behaviour as it is.

Once the certificates are in place, the save path checks whether certUsername is non-empty, which happens only for TLS. If so, it assigns that one value to both data.Username and data.AnnonymusUsername, and the WPASupplicantConfig is built from the modified data. Whatever the config held as its anonymous username is gone before rendering. That suits Username, because the certificate is what identifies the client under TLS. The anonymous name has a different role: it is the outer identity, and some networks use it only to route the request to the right realm.

Take a config with Username "alice", AnnonymusUsername "anonymous@example.org" and a certificate whose common name is "device42". Today both fields end up as "device42". With the option on, Username still becomes "device42" while AnnonymusUsername stays "anonymous@example.org". With the option off, the result is the same as now. If the anonymous username is blank, it becomes "device42" even with the option on, because there is nothing worth keeping and an empty outer identity would be a worse result than today's.

I want this to be opt-in. The overwriting is documented both in the header comment and beside the assignment, so existing installations may depend on it, and a config may well carry an old anonymous value left over from another EAP type. Silently starting to honour such a value could change how a working device presents itself. A public boolean property that starts out false avoids that. I prefer it to another constructor parameter, since the object is probably built by a container and its construction should not change. A new entry in the settings object would also work, but it would extend a contract shared well beyond this class for something that matters only to this one assignment.

One detail needs care: the save writes into the config object it receives. If an object has already been saved with the option off, its AnnonymusUsername already holds the common name, and switching the option on afterwards keeps that name rather than the lost one. The property therefore has to be set before the first save, and its documentation should say so. The blank check uses IsNullOrWhiteSpace, so a value made only of spaces also counts as not configured. The header comment and the one above the assignment both state that the two usernames are always replaced, so both need to mention the exception.

Tests should pin down four TLS cases, all with a certificate that yields a common name: option off with an anonymous username set, option on with one set, option on with null, and option on with only spaces. Username should equal the common name in every one of them. A further case with an empty certUsername should show that neither username changes, whichever way the option is set, since the new check sits inside the existing condition.

@@ -4,7 +4,8 @@
  * directory when the file is missing, deploys certificates by EAP type through ICertificateLoader,
  * then renders and writes the file with WPASupplicantConfig. For TLS, the client certificate's
  * common name replaces both usernames before rendering, so certificate deployment has to come
- * first. Loading returns null.
+ * first. With KeepAnonymousUsername set, an anonymous username from the config is left alone and
+ * only the username is replaced. Loading returns null.
  */
 namespace DalroTo.BriteLio.Config.Data.Backend.Network
 {
@@ -30,6 +31,17 @@
             this._settings = settings;
             this._certLoader = certLoader;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an anonymous username set in the config is kept
+        /// under TLS, for networks that expect an outer identity other than the certificate's
+        /// common name. A blank anonymous username is still filled with the common name.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which replaces both usernames. Set this before the first save:
+        /// saving changes the config object, so a value replaced earlier cannot be kept any more.
+        /// </remarks>
+        public bool KeepAnonymousUsername { get; set; }
 
         /// <summary>
         /// Log code point used for every message written by SetData.
@@ -83,12 +95,17 @@
             }
 
             // certUsername stays empty for every type except TLS, so the usernames from the config
-            // are kept. Under TLS, the certificate's common name overwrites both Username and
-            // AnnonymusUsername.
+            // are kept. Under TLS, the certificate's common name always overwrites Username. It
+            // overwrites AnnonymusUsername too, unless KeepAnonymousUsername is set and the config
+            // brings a value of its own.
             if (!string.IsNullOrEmpty(certUsername))
             {
                 data.Username = certUsername;
-                data.AnnonymusUsername = certUsername;
+
+                if (!this.KeepAnonymousUsername || string.IsNullOrWhiteSpace(data.AnnonymusUsername))
+                {
+                    data.AnnonymusUsername = certUsername;
+                }
             }
 
             WPASupplicantConfig wpaFile = new WPASupplicantConfig(data, this._settings);
